Let a single texture be taken out of the repository. Today the only way to release one image is ClearAllTextures, which disposes every texture and forgets every path, so a texture that is no longer needed keeps its memory and its image path stays occupied. Removing one by its ID should dispose its image, free all paths mapped to it and say whether anything was removed. It should also be possible to list every path of a texture. Finding a texture's path should stop scanning all paths, and should return the path mapped to that texture earliest.

The repository can grow and it can be emptied, but it cannot shrink by one. ClearAllTextures clears the path map, disposes every texture and then clears the UID map. For a project that swaps one large image for another, that is either too much or nothing at all: the unused image stays in memory, or everything goes. CAD3DProject holds one of these repositories in a protected field and hands it out through its Textures property, so the natural owner of a removal operation is this class.

The memory is only half of the need. AddTextureWithImage puts the image path in the path map with Dictionary.Add, which throws ArgumentException for a key that is already there. As long as the path of an unwanted texture stays mapped, a fresh image cannot be added under that same path. A removal that dropped only the UID entry would therefore be worse than none: the path would point at a UID that no longer resolves, and it would still block the next add.

So removal has to find every path of one texture, and the present map runs the other way, from path to UID. The existing reverse lookup, TryGetImageFilePathFromTextureID, copes by walking the whole path map with FirstOrDefault and comparing values. It also gives only one path, although nothing in the map stops several paths from sharing a UID. Removal, listing and the reverse lookup are all the same question, which paths belong to this texture, and I want one answer behind all three.

The smallest solution would be a Where over the path map inside the removal method, leaving the rest alone. It works, but it repeats the scan in another place and keeps the single-path lookup as costly as it is. I prefer a second index, from texture UID to the ordered list of its image paths. The price is that every write to the path map has to keep the index in step, but there are few such writes: the two adds, the clear and the path replacement.

To keep that price low, mapping goes through one private helper, MapImagePath. It adds to the path map first and touches the list only afterwards. The order matters, because Add is the call that throws on a path that is already mapped; if the list were extended first, a failed call would leave a path listed under a texture it does not belong to. Both add methods call the helper where they call Add today, so the exception and its type stay as they are.

The index never keeps an empty list. When the last path of a UID goes, its entry goes too, which is what allows the reverse lookup to take the first element without checking the count. For a UID with no entry the lookup sets the output to null, and the existing IsNullOrEmpty return then gives false, just as it does now when FirstOrDefault yields a default pair with a null key.

A null UID needs care. ReplaceTextureImagePath stores textureID as passed, and a dictionary accepts null as a value but not as a key. Using the UID directly as the index key would make a call that succeeds today throw ArgumentNullException. I file null under the empty string instead, in the index only, so a path mapped to null is still found when null is asked for. The one blur is that null and the empty string now share a list; real textures probably never carry either as their UID.

Replacing a path is the place where order can slip. Suppose texture t1 has a.png and then b.png, and a.png is replaced by c.png with t1 passed again. Today the entry for a.png is removed and c.png is added, and in practice the dictionary reuses the freed slot, so the reverse lookup for t1 gives c.png. If I merely appended to the list, it would become b.png, c.png and the lookup would switch to b.png. So I remember the position of the old path, 0 here, and insert the new one there: the list reads c.png, b.png and the answer remains c.png.

If the replacement names a different UID, the old position means nothing in the other list, so the new path goes to the end. Say t2 already has d.png, mapped after a.png, and a.png is replaced by c.png under t2. The present scan would in practice meet c.png first, because of the slot it inherits; the new lookup returns d.png, the path t2 has had longest. That is a visible difference, but it follows the stated rule, and it no longer rests on the enumeration order of a dictionary, which is not guaranteed.

One existing behaviour of the replacement I leave alone: if the new path is already mapped, the old entry is removed before Add throws, so the old mapping is lost. Changing that is a separate decision. What I do have to ensure is that the index agrees with the path map afterwards. The old path leaves both before the helper runs, and the helper throws before it touches a list, so they still match.

The removal itself asks TryGetTextureByID first and returns false if there is no such texture, leaving everything as it is. Otherwise it removes each listed path from the path map, drops the index entry, drops the UID entry and finally disposes the texture. Disposing matches what ClearAllTextures does, and it is the point of the feature. It also means that anyone still holding that TextureModel holds a disposed image, so the doc comment has to say so; whoever calls it has to check that no drawn object still uses the texture.

With values: after adding an image under wood.png, a second AddTextureWithImage with wood.png throws ArgumentException today, and nothing short of clearing the repository or moving the path to another name gets round it. With the removal in place, removing the first texture by its UID returns true, wood.png leaves the path map, and the second add succeeds with a new UID. Removing the first UID again returns false.

The listing returns a copy rather than the internal list. A caller who walks the paths of a texture will quite likely replace some of them on the way, and with the live list that would change the collection during the enumeration and throw InvalidOperationException. A UID without paths gives an empty sequence, so nobody has to test for null.

Tests should pin down a texture with two paths: after removal neither path resolves, both can be added again, its image is disposed, and a second texture with its own path is untouched. They should also cover the reverse lookup after a replacement with the same UID and with a different one, a replacement with a null UID, a replacement onto an occupied path followed by a listing, and a lookup after ClearAllTextures, which must find nothing. The summary at the top of the file speaks of two dictionaries and has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Keeps loaded textures in two dictionaries: texture UID to TextureModel, and image file path to
- * texture UID. Path lookups go through the UID map, so a path only resolves while its texture is
- * still defined there. The Add methods fill both maps, ClearAllTextures empties both and disposes
- * every image, and the remaining methods read or rewrite the path map.
+ * Keeps loaded textures in three dictionaries: texture UID to TextureModel, image file path to
+ * texture UID, and texture UID back to its image file paths. Path lookups go through the UID map,
+ * so a path only resolves while its texture is still defined there. The Add methods fill the maps,
+ * RemoveTexture takes one texture and its paths out, ClearAllTextures empties everything, and both
+ * dispose the images they drop. The remaining methods read or rewrite the path maps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,19 @@
         /// </summary>
         private Dictionary<string, string> _runTimeImageFileTextureUIDDict;
 
+        /// <summary>
+        /// Reverse of the path map: the image paths of each texture UID, earliest mapped first.
+        /// A UID without paths has no entry, and a null UID is kept under the empty string.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _textureUIDImagePathsDict;
+
         private readonly Dictionary<string, TextureModel> _definedTextures;
 
 
         public DefinedTextureModelsRepository()
         {
             _runTimeImageFileTextureUIDDict = new Dictionary<string, string>();
+            _textureUIDImagePathsDict = new Dictionary<string, List<string>>();
             this._definedTextures = new Dictionary<string, TextureModel>();
         }
 
@@ -59,7 +67,7 @@
             newTexture = new TextureModel(image, imagePath);
             if (!string.IsNullOrEmpty(imagePath))
             {
-                _runTimeImageFileTextureUIDDict.Add(imagePath, newTexture.UID);
+                MapImagePath(imagePath, newTexture.UID);
             }
             _definedTextures.Add(newTexture.UID, newTexture);   
         }
@@ -77,7 +85,7 @@
 
             if (!string.IsNullOrEmpty(imagePath))
             {
-                _runTimeImageFileTextureUIDDict.Add(imagePath, texture.UID);
+                MapImagePath(imagePath, texture.UID);
             }            
         }
 
@@ -89,6 +97,7 @@
         public void ClearAllTextures()
         {
             this._runTimeImageFileTextureUIDDict.Clear();
+            this._textureUIDImagePathsDict.Clear();
             
             // Each image is disposed before the map is cleared, so TextureModel references
             // obtained earlier keep pointing at disposed images.
@@ -100,12 +109,49 @@
             this._definedTextures.Clear();
         }
 
+        /// <summary>
+        /// Takes one texture out together with every image path mapped to it, and disposes its
+        /// image, so TextureModel references obtained earlier must not be used afterwards.
+        /// Returns false and changes nothing if no texture with this UID is defined.
+        /// </summary>
+        public bool RemoveTexture(string textureID)
+        {
+            if (!TryGetTextureByID(textureID, out var texture))
+            {
+                return false;
+            }
+
+            if (_textureUIDImagePathsDict.TryGetValue(textureID, out var paths))
+            {
+                foreach (var path in paths)
+                {
+                    _runTimeImageFileTextureUIDDict.Remove(path);
+                }
+                _textureUIDImagePathsDict.Remove(textureID);
+            }
+
+            _definedTextures.Remove(textureID);
+            texture.Dispose();
+            return true;
+        }
+
         public bool TryGetImageFilePathFromTextureID(string textureID, out string imageFilePath)
         {
-            // A linear scan of the path map returns the first path mapped to this UID; with no
-            // match, the default pair's null key makes the result false.
-            imageFilePath = _runTimeImageFileTextureUIDDict.FirstOrDefault(x => x.Value == textureID).Key;
+            // The earliest path mapped to this UID is returned. Path lists are never empty; with
+            // no list for the UID, the null path makes the result false.
+            imageFilePath = _textureUIDImagePathsDict.TryGetValue(textureID ?? string.Empty, out var paths) ? paths[0] : null;
             return !string.IsNullOrEmpty(imageFilePath);
+        }
+
+        /// <summary>
+        /// All image paths mapped to this UID, earliest first, or an empty sequence. The result is
+        /// a copy, so paths can be replaced or textures removed while it is enumerated.
+        /// </summary>
+        public IEnumerable<string> GetImageFilePathsFromTextureID(string textureID)
+        {
+            return _textureUIDImagePathsDict.TryGetValue(textureID ?? string.Empty, out var paths)
+                ? paths.ToList()
+                : new List<string>();
         }
 
         public IEnumerable<KeyValuePair<string, string>> GetAllTexturesWithImagePaths()
@@ -124,11 +170,39 @@
             {
                 return;
             }
-            if(_runTimeImageFileTextureUIDDict.ContainsKey(oldPath))
+            if(_runTimeImageFileTextureUIDDict.TryGetValue(oldPath, out var oldTextureID))
             {
                 _runTimeImageFileTextureUIDDict.Remove(oldPath);
-                _runTimeImageFileTextureUIDDict.Add(newPath, textureID);
-            }
+
+                var oldKey = oldTextureID ?? string.Empty;
+                var paths = _textureUIDImagePathsDict[oldKey];
+                var position = paths.IndexOf(oldPath);
+                paths.RemoveAt(position);
+                if(paths.Count == 0)
+                {
+                    _textureUIDImagePathsDict.Remove(oldKey);
+                }
+
+                // With the same UID, newPath takes the place oldPath had among the UID's paths.
+                MapImagePath(newPath, textureID, oldTextureID == textureID ? position : -1);
+            }
+        }
+
+        /// <summary>
+        /// Maps a path in both directions. A negative position puts it last among the UID's paths.
+        /// </summary>
+        private void MapImagePath(string imagePath, string uid, int position = -1)
+        {
+            // This Add throws on a path that is already mapped, before any path list is touched.
+            _runTimeImageFileTextureUIDDict.Add(imagePath, uid);
+
+            var key = uid ?? string.Empty;
+            if (!_textureUIDImagePathsDict.TryGetValue(key, out var paths))
+            {
+                paths = new List<string>();
+                _textureUIDImagePathsDict.Add(key, paths);
+            }
+            paths.Insert(position < 0 ? paths.Count : position, imagePath);
         }
     }
 }
